The entities handed back by GetEntities do not stay put. A caller that keeps the result for one view and then asks for another finds the first result rewritten, and asking again while still looping over a result breaks that loop. A cull that fails partway also leaves an incomplete set, which can later be served as the answer for the earlier view. Each result should remain as it was when returned, whatever is requested afterwards, and only finished culls should be reused. Code that holds an old result must ask again to see newer entities.

GetEntities works on one list that belongs to the manager for its whole life. The constructor creates it, each new cull clears it and fills it again, and both return statements hand out that very list. The declared type is IEnumerable<Entity>, which reads like an answer to a question, but what the caller receives is the manager's scratch space. Nothing in the signature or the comments warns about that.

The first consequence is that two results can never coexist. Suppose a caller asks for a region at scale 1e5 and gets b and a, then asks for the same region at 2e5, where only a survives the cull. Under the present lines both variables point at the same list, so the first result now holds just a. If the caller is still inside a foreach over the first result when it makes the second request, the clear invalidates the enumerator and the next step of the loop throws InvalidOperationException.

The second consequence is quieter. The list is cleared at the start of a cull, but the remembered region, scale and detail sizes are only overwritten after the loop. If the loop throws, for instance because the mapped entities are modified while they are being walked, the fields still describe the previous view while the list holds only what was added before the failure. Take the same pair of requests, with the one at 2e5 failing after a single Add. A repeat of the request at 1e5 matches every remembered value, so it takes the early return and serves one entity where two belong. It keeps doing so until the data changes or another cull completes.

Both problems have one cause: the entities and the description of the view they were culled for are separate pieces of mutable state, updated at different moments. I want them to be one thing that either exists completely or does not exist. So I put the list, the region, the scale and the two detail sizes into a small private class whose fields are readonly, and let the manager keep a single reference to the latest one. A cull collects into a fresh local list, and the reference is replaced only after the loop has run to its end.

With that in place, the first example gives b and a for the earlier variable and a alone for the later one, because they are different lists. In the failing example the exception still reaches the caller as it does today, but the reference still points at the finished result for 1e5, so the repeated request returns b and a. The half-filled list is simply dropped along with the failed call.

I considered copying the list on each return. That would protect callers, but it would pay for a copy even when the remembered answer is reused, which is the cheap path this class exists to provide, and it would do nothing about the partial list after a failure. Resetting the remembered region before the clear would cure the failure case but leave results being rewritten. A local list together with the five loose fields could be made to work, yet it keeps the arrangement in which one forgotten assignment pairs entities with the wrong view. A single reference is easier to keep right.

The reuse test has to keep its exact meaning. It moves into the new class as Covers, with equality on scale and both detail sizes, then the check that the remembered region is not empty, then Contains. I keep the emptiness check even though a missing result is now represented by null, because a cull can probably still be made for a region that counts as empty, and today such a result is never reused. Dropping the check might change which calls trigger a new cull.

The handler for changed map data currently sets the remembered region to SphereRegion.Empty. It now drops the reference instead, which has the same effect on the next request: there is nothing to reuse, so it culls again. The list already handed out is left alone, and the event is still passed on afterwards. In GetEntities I read the reference into a local before testing it, so the null check, the Covers call and the returned entities all concern the same object.

The cost is one new list per cull instead of a recycled buffer. A cull already walks every mapped entity, so I accept that, and a superseded list can be collected once no caller holds it. The visible difference is for code that stores a result and counts on it being refreshed by later calls; it has to use the newly returned sequence. The callers I know of in the mapping tests pass the result straight into an assertion, so they get the same entities in the same order. Since the promise is now something callers can lean on, I state it in the comments on the class and the method.

A test should hold one result, request a different scale, and check that the first still has its original contents. Another should call GetEntities again from inside a loop over an earlier result and finish without an exception. A third needs an entity whose ShouldCull can be made to throw on demand: after the failure, the earlier view must come back whole. It is also worth checking that two identical requests in a row return the same instance, so that reuse is not lost, and that a change in the map data leads to a different one.

@@ -9,6 +9,9 @@
 	/// 
 	/// This class will remove different pieces of map data for different resolutions etc, with the input being various properties
 	/// of the current map's display, a region, and a parameter determining the smallest detail. The output is the reduced map data.
+	///
+	/// Each cull produces its own set of entities, so a set that has been handed out stays as it was, even when another view
+	/// is requested or the map data changes.
 	/// </summary>
 	public class EarthClippingManager : IDisposable
 	{
@@ -18,8 +21,6 @@
 		{
 			this.mapData = mapData;
 			this.mapData.MappedEntitiesChanged += OnMappedEntitiesChanged;
-
-			this.entities = new List<Entity>();
 		}
 
 		/// <summary>
@@ -44,23 +45,26 @@
 		/// </summary>
 		private void OnMappedEntitiesChanged(object sender, EventArgs e)
 		{
-			this.clippingRegion = SphereRegion.Empty;
+			// Forget the last cull, but leave its entities alone for whoever still holds them
+			this.current = null;
 			OnMappedEntitiedChanged(e);
 		}
 
 		/// <summary>
 		/// Gets entities for a specified region, culling non-essential detail for the specified resolution.
+		/// The returned entities are not altered by later calls; call again to see newer map data.
 		/// </summary>
 		public IEnumerable<Entity> GetEntities(SphereRegion clippingRegion, double scale, float smallestDetailSizePixels, float smallestDetailSizeNm)
 		{
-			if (scale == this.scale && smallestDetailSizePixels == this.smallestDetailSizePixels && smallestDetailSizeNm == this.smallestDetailSizeNm && !this.clippingRegion.IsEmpty && this.clippingRegion.Contains(clippingRegion))
+			ClippedMap previous = this.current;
+			if (previous != null && previous.Covers(clippingRegion, scale, smallestDetailSizePixels, smallestDetailSizeNm))
 			{
 				// We already have the entities culled for this region, resolution and detail
-				return this.entities;
+				return previous.Entities;
 			}
 
-			// Clear the working list
-			this.entities.Clear();
+			// Start a new list, as callers may still be using the previous one
+			List<Entity> entities = new List<Entity>();
 			
 			// Grow the clipping region
 			SphereRegion expandedClip = new SphereRegion();
@@ -74,24 +78,50 @@
 			{
 				if (!e.ShouldCull(expandedClip, scale, smallestDetailSizePixels, smallestDetailSizeNm))
 				{
-					this.entities.Add(e);
+					entities.Add(e);
 				}
 			}
 
-			// Update the last known state of things
-			this.clippingRegion = expandedClip;
-			this.scale = scale;
-			this.smallestDetailSizePixels = smallestDetailSizePixels;
-			this.smallestDetailSizeNm = smallestDetailSizeNm;
-			return this.entities;
+			// Update the last known state of things, now that the cull is complete
+			this.current = new ClippedMap(entities, expandedClip, scale, smallestDetailSizePixels, smallestDetailSizeNm);
+			return entities;
 		}
 
 		private MapDataManager mapData;
-		private SphereRegion clippingRegion;
-		private double scale;
-		private float smallestDetailSizePixels;
-		private float smallestDetailSizeNm;
+		private ClippedMap current;
 
-		private List<Entity> entities;
+		/// <summary>
+		/// The entities left by one complete cull, together with the view they were culled for.
+		/// </summary>
+		private sealed class ClippedMap
+		{
+			public readonly List<Entity> Entities;
+
+			private readonly SphereRegion region;
+			private readonly double scale;
+			private readonly float smallestDetailSizePixels;
+			private readonly float smallestDetailSizeNm;
+
+			public ClippedMap(List<Entity> entities, SphereRegion region, double scale, float smallestDetailSizePixels, float smallestDetailSizeNm)
+			{
+				this.Entities = entities;
+				this.region = region;
+				this.scale = scale;
+				this.smallestDetailSizePixels = smallestDetailSizePixels;
+				this.smallestDetailSizeNm = smallestDetailSizeNm;
+			}
+
+			/// <summary>
+			/// Determines whether these entities also answer a request for the given region, resolution and detail.
+			/// </summary>
+			public bool Covers(SphereRegion requested, double scale, float smallestDetailSizePixels, float smallestDetailSizeNm)
+			{
+				return scale == this.scale
+					&& smallestDetailSizePixels == this.smallestDetailSizePixels
+					&& smallestDetailSizeNm == this.smallestDetailSizeNm
+					&& !this.region.IsEmpty
+					&& this.region.Contains(requested);
+			}
+		}
 	}
 }
